When an element has been renamed between the two compared packages, both its source name and its destination name show the new name. The HTML report prints the two side by side, so a rename looks like no change and the old name is lost. The source name should be the name on the source side and the destination name the one on the destination side, whatever the status of the name. A side with no name value of its own should show the element name, or the type name for unnamed elements, never the other side's value.

The fault sits in GetName. It takes a flag called left and is called in pairs, once with true for the source name and once with false for the destination name. The flag is meant to pick the side, but the first branch tests name.Status == ComparisonStatus.Modified || !left, so a Modified name goes down the right-hand path even when the caller asks for the left.

The comment above that test says so outright: Old on the left and New on the right make New both the source and the destination name. So the behaviour is written down, but it does not fit what the two names are for. A rename is the one case where the two sides hold different names, and it is the case where the code throws one of them away.

Take a named element whose Name property has status Modified, LeftValue holding Old and RightValue holding New. Today the source call has left true, the Modified half of the condition is true, and RightValue[0] comes back: New. The destination call has left false and also returns New. With the new code the source name is read from LeftValue and becomes Old, while the destination name is read from RightValue and stays New.

This matters to users because the HTML report writes SourceName and DestinationName into table cells. With both cells reading New, the row gives no hint from its names that the element was called something else before. Wherever else the names are displayed, the same loss probably applies.

The second branch is misleading too. It tests name.Status == ComparisonStatus.Deleted || left, but it can only be reached when left is already true, so the Deleted test never decides anything. Once the Modified exception goes, status plays no part in choosing a side at all. Left means LeftValue and right means RightValue, and that is the whole rule.

The smallest repair would be to drop the Modified test and leave the rest. It would give the right answer, but it would keep a chain of conditions whose second half is dead, plus null checks on name inside a block that has already checked it. That tangle is what makes a wrong side easy to miss. I prefer to read both sides next to each other in one method, UpdateNames, where the pairing of source with LeftValue and destination with RightValue is visible at a glance.

UpdateNames looks up the Name property once, takes its two value arrays, and hands each to a small helper, GetSideName. The helper never receives the other side's array, so it cannot return the other side's name by accident. The lookup keeps its present predicate exactly: the first property result whose PropertyName is not null and compares equal to Name.

The fallback has to survive unchanged for the cases that rely on it. Today, when no usable value is found, an element that is a NamedElementComparisonResult gives its ElementName, even if that is null, and anything else gives its ElementTypeName. GetSideName keeps that order and also returns ElementName as it is, without going on to the type name. A missing Name property leaves both arrays null and so reaches the fallback on both sides, as it does now.

Consider a second input: status Deleted, LeftValue holding Load and RightValue null, on a named element whose ElementName is Load. Today the source call takes the second branch and gives Load, and the destination call finds no right value and falls back to ElementName, again Load. The new code gives the same pair. Whether a deleted element ought to show a destination name at all is a separate question, and I leave it alone.

There is one corner where the result changes besides the plain rename. If a Name is Modified but its LeftValue is null, empty or starts with null, the source name today borrows the right value. Under the new rule it falls back to ElementName or ElementTypeName instead. That is what an unmodified name with no left value already does, and showing the destination's text as the source name would be the same mistake in a rarer form. An empty string as first element still counts as a value, as it does now.

The destination name does not change for any input. The present condition always sends left false to RightValue, and the new code reads the same array with the same checks and the same fallback. For the source name, every status other than Modified already reads LeftValue. So the visible difference is confined to source names of elements whose Name is Modified.

The names are also assigned in two places. The constructor sets both and then calls UpdateElementsCollections, which sets both again from the same m_comparisonResult. Having the side rule applied twice invites the two to drift, so I let UpdateElementsCollections do it alone through UpdateNames. The constructor assigns m_comparisonResult before that call, so the names are still in place when it returns. PackageComparisonResult calls UpdateElementsCollections with its own m_comparisonResult and level 1, so it picks up the corrected names without any change on its side.

The signatures of SourceName, DestinationName and UpdateElementsCollections stay as they are, so callers keep compiling. I add short summaries to the two properties, because the rule about sides and fallback is something a reader of a report row would want to find there. The old comment describing New on both sides becomes false and has to go with the code it explains.

A test should build a node around a result whose Name is Modified with Old and New, and expect Old as SourceName and New as DestinationName. Next to it I would pin the Modified name with no left value, expecting the fallback and not New, and a result without a Name property, expecting the same fallback on both sides. An unchanged name with equal values on both sides is worth a line as well, to show that ordinary elements are unaffected. Whether the compare engine marks every rename as Modified, or sometimes reports it as one element removed and another added, still has to be checked there; in the latter case this code probably never sees the pair.

@@ -3,7 +3,8 @@
  * their parent, and lists of child elements and property results. Building a node wraps every
  * nested element result recursively, so building the root builds the whole tree, and the static
  * MaxLevel records the deepest level reached. KeyFieldName and ParentFieldName let the tree be
- * read as a flat list of rows linked by key.
+ * read as a flat list of rows linked by key. The source name of a node is read from the left side
+ * of the comparison and the destination name from the right side.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,10 @@
         public PackageElementComparisonResult(PackageElementComparisonResult parent, ElementComparisonResult result, int level)
         {
             this.m_comparisonResult = result;
-            this.m_sourceName = GetName(this.m_comparisonResult, true);
-            this.m_destinationName = GetName(this.m_comparisonResult, false);
             this.m_parent = parent;
             this.m_key = Guid.NewGuid().ToString();
 
+            // Also sets the source and destination names.
             UpdateElementsCollections(result, level);
 
             this.FilterMatched = true;
@@ -111,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the element on the source side. For a renamed element this is the old name.
+        /// Without a name value on that side it is the element name or the element type name.
+        /// </summary>
         public string SourceName
         {
             get
@@ -129,6 +133,10 @@
             }
         }
         
+        /// <summary>
+        /// Name of the element on the destination side. For a renamed element this is the new name.
+        /// Without a name value on that side it is the element name or the element type name.
+        /// </summary>
         public string DestinationName
         {
             get
@@ -141,8 +149,7 @@
         {
             // Names are read from m_comparisonResult, not from the result argument, so that field
             // has to be set before this call.
-            this.m_sourceName = GetName(this.m_comparisonResult, true);
-            this.m_destinationName = GetName(this.m_comparisonResult, false);
+            UpdateNames();
 
             // Example: a root at level 1 that has grandchildren raises MaxLevel to 3.
             if (level > MaxLevel)
@@ -168,40 +175,52 @@
             }
         }
 
-        private static string GetName(ElementComparisonResult cmp, bool left)
+        /// <summary>
+        /// Sets the source name from the left side and the destination name from the right side,
+        /// whatever the status of the Name property is.
+        /// </summary>
+        private void UpdateNames()
+        {
+            PropertyComparisonResult name = FindNameProperty(this.m_comparisonResult);
+
+            string[] leftValue = null;
+            string[] rightValue = null;
+
+            if (name != null)
+            {
+                leftValue = name.LeftValue;
+                rightValue = name.RightValue;
+            }
+
+            // Example: left Old and right New make Old the source name and New the destination
+            // name.
+            this.m_sourceName = GetSideName(this.m_comparisonResult, leftValue);
+            this.m_destinationName = GetSideName(this.m_comparisonResult, rightValue);
+        }
+
+        private static PropertyComparisonResult FindNameProperty(ElementComparisonResult cmp)
         {
             // Finds the first property result whose PropertyName compares equal to Name.
-            PropertyComparisonResult name = cmp.PropertyComparisonResults.FirstOrDefault(el => el.PropertyName != null && el.PropertyName.CompareTo("Name") == 0);
-
-            string personalName = null;
-
-            if (name != null)
-            {
-                // A Modified name gives the right value for both sides. Example: left Old and
-                // right New make New both the source and the destination name. Otherwise the left
-                // side reads LeftValue and the right side reads RightValue.
-                if (name.Status == ComparisonStatus.Modified || !left)
-                {
-                    personalName = name != null && name.RightValue != null && name.RightValue.Length > 0 ? name.RightValue[0] : null;
-                }
-                else if (name.Status == ComparisonStatus.Deleted || left)
-                {
-                    personalName = name != null && name.LeftValue != null && name.LeftValue.Length > 0 ? name.LeftValue[0] : null;
-                }
-            }
-
-            // When no usable Name value exists, named elements fall back to ElementName and all
-            // others to ElementTypeName.
-            if (personalName == null && cmp is NamedElementComparisonResult)
-            {
-                return ((NamedElementComparisonResult)cmp).ElementName;
-            }
-            else if (personalName == null)
-            {
-                personalName = cmp.ElementTypeName;
-            }
-
-            return personalName;
+            return cmp.PropertyComparisonResults.FirstOrDefault(el => el.PropertyName != null && el.PropertyName.CompareTo("Name") == 0);
+        }
+
+        private static string GetSideName(ElementComparisonResult cmp, string[] sideValue)
+        {
+            if (sideValue != null && sideValue.Length > 0 && sideValue[0] != null)
+            {
+                return sideValue[0];
+            }
+
+            // When this side has no usable Name value, named elements fall back to ElementName and
+            // all others to ElementTypeName. The value of the other side is never used.
+            NamedElementComparisonResult namedElement = cmp as NamedElementComparisonResult;
+
+            if (namedElement != null)
+            {
+                return namedElement.ElementName;
+            }
+
+            return cmp.ElementTypeName;
         }
     }
 }
